Request messages in the game room protocol start with fixed-width text and byte fields at full width, but the only way to fill one is plain assignment, which replaces the width along with the value. Table password and chat lengths, and the flag saying a rule has a password, must be set separately and can disagree with the text. Reusing a logon request with fewer cannons also leaves old cannons in the spare slots.

Callers should be able to fill these fields with width and companion values kept right. Values that do not fit must be refused, not cut, leaving the message unchanged.

The message classes promise something they cannot hold on to. Each fixed-width field starts as a string of NUL characters or a zeroed array of the right size, so a fresh request has the right shape. As soon as someone writes a real value into it, that shape is gone, because assigning a string or an array replaces the whole object rather than filling the one that is there.

The account logon shows this best. szAccounts begins as 32 NUL characters. Setting it to "player7" leaves a string of 7 characters and no trace of the 32. Whether that does harm depends on the code that writes messages to the buffer; it may pad short strings itself, which still has to be checked. Either way, the width is knowledge that belongs to the message, and today it lives only in an initialiser whose effect lasts until the first assignment.

The byte arrays in the user-ID logon have the same trait, and their comment says the opposite: that each field keeps its size whatever is written into it. That holds for writing elements, but not for assigning a different array to szPassWord or szToken. That comment has to be corrected along with the behaviour around it.

A second awkwardness sits beside the first. Several texts have a companion: cbPassLen next to szTablePass, wChatLength next to the chat, warning and system texts, and bPassword next to szPassword in the user rule. Nothing ties them together, so a sender has to remember both, and a forgotten one gives a message that contradicts itself. Since the length is known at the moment the text is padded, that is the natural moment to set it.

SetFightCannos is the one place that already fills a fixed field together with its count, so it is the pattern I want to follow, but it has two flaws of its own. It copies into cannonVec without touching the slots past the new count, and it assigns cannonNum before the copy has a chance to fail. Calling it with {10, 50, 100} and then {20} on the same object leaves cannonNum at 1 and cannonVec at {20, 50, 100, 0}. With five cannons it sets cannonNum to 5 and only then throws from Array.Copy.

So I give each of these request fields a Set method on its own message and put the padding rules in one small internal class, ProtoFixedField. After the change, SetAccounts("player7") gives a 32-character string, 7 letters followed by 25 NULs. SetTablePass("4821") gives cbPassLen 4 and a 33-character szTablePass. The two cannon calls above end with cannonNum 1 and cannonVec {20, 0, 0, 0}.

The other route would be to turn the public fields into properties that pad on assignment. I reject it because the message classes are bags of public fields, and the code that serialises them probably walks those fields; a property would drop out of that walk or change its order. Methods leave the set of fields, their types and their order exactly as they are. For the same reason the width constants go into the helper and not into the message classes: a public constant counts as a field of its class, and a reflective walk could pick it up.

What to do with a value that is too long needs a decision. Cutting it is tempting for chat, but a cut account name or password is simply a wrong one, and it would fail far away from the cause. I throw ArgumentException in every case, which is also what SetFightCannos raises today for more than four cannons. The check comes before anything is stored, so a refused value leaves both the field and its companion as they were.

Text fields keep at least one closing NUL, so an account name may have up to 31 characters and a password up to 32. This is the careful reading of widths such as 33, which look like 32 plus a terminator. The token is raw data and may use all 16 bytes. The password in the user-ID logon is a byte array but still text, so it follows the text rule, while the token does not.

Some callers may already hold a padded value, for instance one copied from another message. Trailing NULs are therefore treated as padding and dropped before measuring, so a value that is already 33 wide with its NULs goes through and gets its true length. A NUL in the middle of a string is different: the reader would probably stop there while the count claimed more, so the string version refuses it. An empty table password gives cbPassLen 0, and an empty rule password clears bPassword, which is how a caller removes a password again.

Lengths are counted in characters of the field, without the closing NUL, because the field widths are declared in characters too. One point needs care. MainUI passes a received szChatMessage through ProtoManager.ParseBytes before showing it, so each character there probably carries one encoded byte. The Set methods store what they are given and do no encoding, so a sender of non-ASCII chat must pass the text in the form the field carries. The server's view of wChatLength also still has to be checked before a sender adopts the method.

Existing callers keep what they have. The fields stay public and assignable with the same initial contents, so code that assigns directly compiles and acts as it does now. ProtoListener calls SetFightCannos with the selected cannons; the signature stays, and on a new logon object the result for up to four cannons is the same. A null array still fails on its Length, as before. Only reuse of an object and the state after a refused call differ, and both are intended.

In the cannon fill, the order of steps matters. I copy first and clear the tail afterwards, because a caller could pass cannonVec itself, and clearing first would wipe the input. The byte fields go the other way and get a new array each time. That restores the full width if somebody had assigned a shorter array, and it means that later changes to the caller's array do not leak into the message.

Tests should pin the width after every Set method, since that is the promise: 32 for the account, 33 for the passwords, 16 for the token and 128 for the three message texts. They should also cover the limits, with 31 account characters accepted and 32 refused, and check that a refused text leaves the earlier text and length alone. The cannon case needs a long set followed by a short one on the same object, and five cannons leaving cannonNum untouched. Finally, an empty rule password after a real one should turn bPassword off.

@@ -1,7 +1,9 @@
 /*
  * Message payloads for a game room protocol: logon requests, and the user, table, chat, rule and
  * match notices exchanged with the server. Most classes only hold fields, and their fixed-width
- * strings and arrays are allocated up front so each field already has its full width. A few
+ * strings and arrays are allocated up front so each field already has its full width. Assigning
+ * such a field directly replaces its width too, so the request messages have Set methods that pad
+ * the value and keep the matching length, count or flag in step. A few
  * classes fill themselves through FromByteBuffer, reading one value after another from a shared
  * ByteBuffer, so those reads must stay in their current order. Parts of a message can be handed to
  * helpers such as tagUserInfoHead, tagUserScore and PropBase.ReadPropList on the same buffer.
@@ -10,16 +12,121 @@
 using System.Collections.Generic;
 
 #region SendProto
+/// <summary>
+/// Widths and fill rules for the fixed-width fields of the request messages. The widths live here
+/// and not in the message classes, because a public constant is also a field of its class and the
+/// message classes should hold nothing but payload.
+/// </summary>
+internal static class ProtoFixedField
+{
+    public const int AccountsWidth = 32;
+    public const int PassWordWidth = 33;
+    public const int TokenWidth = 16;
+    public const int MessageWidth = 128;
+
+    /// <summary>
+    /// A string of NUL characters, the state of a text field nobody has filled yet.
+    /// </summary>
+    public static string Blank(int width)
+    {
+        return new string(new char[width]);
+    }
+
+    /// <summary>
+    /// Stores text padded with NULs to the full width and returns its length without the padding.
+    /// Trailing NULs in the input count as padding. Text that leaves no room for a closing NUL, or
+    /// has a NUL in the middle, is refused before the field is touched.
+    /// </summary>
+    public static int FillText(ref string field, string text, int width)
+    {
+        string content = text.TrimEnd('\0');
+        CheckFits(content.Length, width - 1);
+        if (content.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("The text has a NUL character before its end.");
+        }
+        field = content.PadRight(width, '\0');
+        return content.Length;
+    }
+
+    /// <summary>
+    /// The same rule for text kept as bytes: trailing zeros are padding and one closing zero stays.
+    /// </summary>
+    public static void FillTextBytes(ref byte[] field, byte[] text, int width)
+    {
+        int length = text.Length;
+        while (length > 0 && text[length - 1] == 0)
+        {
+            length--;
+        }
+        CheckFits(length, width - 1);
+        field = PadBytes(text, length, width);
+    }
+
+    /// <summary>
+    /// Raw data has no closing zero and may use the whole width.
+    /// </summary>
+    public static void FillBytes(ref byte[] field, byte[] data, int width)
+    {
+        CheckFits(data.Length, width);
+        field = PadBytes(data, data.Length, width);
+    }
+
+    /// <summary>
+    /// Copies the values into the existing slots, zeroes the slots after them and returns how many
+    /// were copied. The copy comes first so that passing the slots themselves is harmless.
+    /// </summary>
+    public static int FillSlots(int[] slots, int[] values)
+    {
+        int count = values.Length;
+        CheckFits(count, slots.Length);
+        Array.Copy(values, slots, count);
+        Array.Clear(slots, count, slots.Length - count);
+        return count;
+    }
+
+    private static byte[] PadBytes(byte[] data, int length, int width)
+    {
+        byte[] padded = new byte[width];
+        Array.Copy(data, padded, length);
+        return padded;
+    }
+
+    private static void CheckFits(int length, int limit)
+    {
+        if (length > limit)
+        {
+            throw new ArgumentException(string.Format("Length {0} exceeds the field limit of {1}.", length, limit));
+        }
+    }
+}
+
 public class CMD_GR_LogonByAccounts
 {
     public uint dwPlazaVersion;
     public uint dwProcessVersion;
     /// <summary>
-    /// new string(new char[32]) gives a string of 32 NUL characters, so the account field starts at
-    /// that width rather than empty; the password below is sized 33 the same way.
-    /// </summary>
-    public string szAccounts = new string(new char[32]);
-    public string szPassWord = new string(new char[33]);
+    /// The account field starts as 32 NUL characters rather than empty; the password below is sized
+    /// 33 the same way. Use the Set methods to fill them without losing that width.
+    /// </summary>
+    public string szAccounts = ProtoFixedField.Blank(ProtoFixedField.AccountsWidth);
+    public string szPassWord = ProtoFixedField.Blank(ProtoFixedField.PassWordWidth);
+
+    /// <summary>
+    /// Takes up to 31 characters; longer names throw and leave the field as it was.
+    /// </summary>
+    public void SetAccounts(string accounts)
+    {
+        ProtoFixedField.FillText(ref szAccounts, accounts, ProtoFixedField.AccountsWidth);
+    }
+
+    /// <summary>
+    /// Takes up to 32 characters; longer values throw and leave the field as it was.
+    /// </summary>
+    public void SetPassWord(string passWord)
+    {
+        ProtoFixedField.FillText(ref szPassWord, passWord, ProtoFixedField.PassWordWidth);
+    }
 }
 public class CMD_GR_LogonByUserID
 {
@@ -35,23 +142,39 @@
     public byte cbFreeType;    //免费类型
 
     /// <summary>
-    /// These byte arrays have fixed lengths of 33, 4, 4 and 16 elements, so each field keeps its
-    /// size whatever is written into it.
-    /// </summary>
-    public byte[] szPassWord = new byte[33];
+    /// These arrays start with 33, 4, 4 and 16 elements. Assigning another array replaces that
+    /// size, so the password, cannons and token are best filled through the Set methods below.
+    /// </summary>
+    public byte[] szPassWord = new byte[ProtoFixedField.PassWordWidth];
     public int[] cannonVec = new int[4];//携带的炮倍vector
     public byte[] szReserve = new byte[4];
-    public byte[] szToken = new byte[16];
+    public byte[] szToken = new byte[ProtoFixedField.TokenWidth];
+
+    /// <summary>
+    /// Takes up to 32 bytes of text, not counting trailing zeros, and zeroes the rest of the field.
+    /// </summary>
+    public void SetPassWord(byte[] passWord)
+    {
+        ProtoFixedField.FillTextBytes(ref szPassWord, passWord, ProtoFixedField.PassWordWidth);
+    }
+
+    /// <summary>
+    /// Takes up to 16 raw bytes; the message keeps its own copy.
+    /// </summary>
+    public void SetToken(byte[] token)
+    {
+        ProtoFixedField.FillBytes(ref szToken, token, ProtoFixedField.TokenWidth);
+    }
+
     /// <summary>
     /// Records how many cannons are carried and copies them into the four-slot cannonVec. A null
-    /// array throws at Length, and more than four entries make Array.Copy throw because the
-    /// destination is too short. Example: {10, 50} gives cannonNum 2 and cannonVec {10, 50, 0, 0}
-    /// on a new object; slots past cannonNum keep whatever they held before.
+    /// array throws at Length, and more than four entries throw before anything is changed.
+    /// Example: {10, 50} gives cannonNum 2 and cannonVec {10, 50, 0, 0}, whatever the slots held
+    /// before.
     /// </summary>
     public void SetFightCannos(int[] fightCannos)
     {
-        cannonNum = fightCannos.Length;
-        Array.Copy(fightCannos, cannonVec, cannonNum);
+        cannonNum = ProtoFixedField.FillSlots(cannonVec, fightCannos);
     }
 }
 
@@ -66,11 +189,19 @@
     public ushort wStationID;
     public byte cbNetType;
     /// <summary>
-    /// The 16-byte token array and the 28-character reserve string are preallocated the same way as
-    /// in the user-ID logon.
-    /// </summary>
-    public byte[] szToken = new byte[16];
+    /// The 16-byte token array is preallocated the same way as in the user-ID logon, and the
+    /// reserve string starts as 28 NUL characters.
+    /// </summary>
+    public byte[] szToken = new byte[ProtoFixedField.TokenWidth];
     public string szReserve = new string(new char[28]);
+
+    /// <summary>
+    /// Takes up to 16 raw bytes; the message keeps its own copy.
+    /// </summary>
+    public void SetToken(byte[] token)
+    {
+        ProtoFixedField.FillBytes(ref szToken, token, ProtoFixedField.TokenWidth);
+    }
 
 
 }
@@ -219,7 +350,16 @@
     public ushort wTableID;
     public ushort wChairID;
     public byte cbPassLen;
-    public String szTablePass = new String(new char[33]);
+    public String szTablePass = ProtoFixedField.Blank(ProtoFixedField.PassWordWidth);
+
+    /// <summary>
+    /// Fills the table password and sets cbPassLen to its length without padding. An empty string
+    /// means no password and gives length 0.
+    /// </summary>
+    public void SetTablePass(string tablePass)
+    {
+        cbPassLen = (byte)ProtoFixedField.FillText(ref szTablePass, tablePass, ProtoFixedField.PassWordWidth);
+    }
 }
 
 public class CMD_GR_UserInviteReq
@@ -240,7 +380,16 @@
     public uint crFontColor;
     public uint dwSendUserID;
     public uint dwTargetUserID;
-    public String szChatMessage = new String(new char[128]);
+    public String szChatMessage = ProtoFixedField.Blank(ProtoFixedField.MessageWidth);
+
+    /// <summary>
+    /// Fills the chat text and sets wChatLength to its length in characters, without padding. The
+    /// text is stored as given; no encoding is applied.
+    /// </summary>
+    public void SetChatMessage(string chatMessage)
+    {
+        wChatLength = (ushort)ProtoFixedField.FillText(ref szChatMessage, chatMessage, ProtoFixedField.MessageWidth);
+    }
 }
 
 public class CMD_GR_UserRule
@@ -255,7 +404,16 @@
     public int lGameBase;
     public int lLessScore;
     public long lMaxScore;
-    public String szPassword = new String(new char[33]);
+    public String szPassword = ProtoFixedField.Blank(ProtoFixedField.PassWordWidth);
+
+    /// <summary>
+    /// Fills the password and sets bPassword to whether there is one, so an empty string switches
+    /// the password rule off again.
+    /// </summary>
+    public void SetPassword(string password)
+    {
+        bPassword = ProtoFixedField.FillText(ref szPassword, password, ProtoFixedField.PassWordWidth) > 0;
+    }
 }
 
 public class CMD_GR_UserInvite
@@ -343,7 +501,15 @@
 {
     public UInt16 wChatLength;
     public uint dwTargetUserID;
-    public String szWarningMessage = new String(new char[128]);
+    public String szWarningMessage = ProtoFixedField.Blank(ProtoFixedField.MessageWidth);
+
+    /// <summary>
+    /// Fills the warning text and sets wChatLength by the same rule as a chat message.
+    /// </summary>
+    public void SetWarningMessage(string warningMessage)
+    {
+        wChatLength = (UInt16)ProtoFixedField.FillText(ref szWarningMessage, warningMessage, ProtoFixedField.MessageWidth);
+    }
 }
 
 public class CMD_GR_SendMessage
@@ -352,7 +518,15 @@
     public byte cbGame;
     public byte cbRoom;
     public UInt16 wChatLength;
-    public String szSystemMessage = new String(new char[128]);
+    public String szSystemMessage = ProtoFixedField.Blank(ProtoFixedField.MessageWidth);
+
+    /// <summary>
+    /// Fills the system text and sets wChatLength by the same rule as a chat message.
+    /// </summary>
+    public void SetSystemMessage(string systemMessage)
+    {
+        wChatLength = (UInt16)ProtoFixedField.FillText(ref szSystemMessage, systemMessage, ProtoFixedField.MessageWidth);
+    }
 }
 
 public class CMD_GR_LookUserIP
